Syncing the system memory timing to the installed sticks is all-or-nothing today. A caller cannot ask beforehand which timing parameters a sync would copy. It also cannot sync only some of them, for example just the CAS latency, while keeping its own values for the rest. The set of timings that every stick supports is already computed during the sync, but it is thrown away.

We want two things:
- a way to read that common set before syncing;
- a way to sync only a chosen subset of it, with the existing full sync behaving exactly as it does now.

`IManualTuneMemoryTiming.SyncSystemMemoryTimingToMemorySticks` mixes two jobs in one loop, under the writer lock. For each value of `MemoryTimingParameters`, in `Enum.GetValues` order, it first decides whether every stick in `MemorySticks` lists the value in `TimingInfo.SupportedNormativeParameters`. If they all do, it immediately switches on the value and calls `_AssignNormativeTimingParameters<int>` for the thirteen handled cases. It throws `ArgumentException` for anything else. The "is it common" answer lives only in the local `found` and is gone once the loop moves on.

That design leaves two gaps. A front end that wants to show which timings a sync would touch has to repeat the stick-by-stick check itself, outside any lock. It could also get the empty-list rule wrong: with no sticks, every parameter counts as supported. The second gap is that there is no way to sync a subset. Someone who has tuned tRFC by hand but wants tCL and tRCD taken from the sticks must sync everything and then restore tRFC.

I separate the two jobs. A private helper, `_GetCommonNormativeTimingParameters`, holds the existing detection loop unchanged and collects every parameter whose `found` stays true into a list. It keeps the same enum order, the same early break on the first stick that lacks the parameter, and the same result when there are no sticks. It takes no lock itself; callers are expected to hold one.

On top of that helper sit two internal methods on the class. `GetCommonNormativeTimingParameters` exposes the list. `SyncSystemMemoryTimingToMemorySticks(IEnumerable<MemoryTimingParameters>)` does the selective sync. The explicit interface method keeps its doc comment and now simply calls the selective method with null. Null means "no restriction".

I keep the new members internal, on the class rather than on the interface. The interfaces are implemented and consumed elsewhere, including through the remoting wrapper that hands out the `ManualTune` as its reader and input views. Adding interface members would ripple into every implementer and proxy. The existing callers keep compiling and keep getting what they get today. An explicit interface implementation and a class method of the same name do not clash. Inside the interface method, the simple name `SyncSystemMemoryTimingToMemorySticks` resolves to the class method, because explicit implementations are not reachable by simple name. There is only one class overload, so the null argument is not ambiguous.

Inside the selective sync, the loop now runs over the helper's list instead of over raw enum values. Each parameter not in the selection is skipped. The switch itself stays exactly as it was: the same thirteen cases, the same `<int>` type argument, the same `ArgumentException` text and parameter name. Only its nesting depth changes, because the `if (found)` wrapper is gone. Unhandled values still throw while the writer lock is held, and the `finally` still releases it. Parameters assigned before the throw still stay assigned.

For the selection I copy the caller's enumerable into a `HashSet<MemoryTimingParameters>` before taking the writer lock. This avoids two problems. A lazy caller-supplied sequence would otherwise be enumerated once per parameter inside the lock, and could even run arbitrary code while the lock is held. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A null argument leaves the set null, and the filter is bypassed.

The reader-facing `GetCommonNormativeTimingParameters` copies the approach of the reader `MemorySticks` getter. That getter uses `m_LockRW.AcquireReaderLock(int.MaxValue)` directly and releases in a `finally`, and the new method does the same. It returns the list wrapped with `AsReadOnly()`. The list is a fresh copy, so it is a snapshot: sticks added later do not change it, and the caller cannot modify our state through it.

The selective sync calls the helper while already holding the writer lock. That is why the helper takes no lock of its own, rather than reusing the locked internal method. Re-entering a reader lock while holding the writer lock would probably work with this lock type, but there is no reason to depend on that.

One subtle difference is worth checking. Before, support for parameter N was evaluated after parameters before N had already been assigned. Now all support checks happen first, then all assignments. These orders give different results only if `_AssignNormativeTimingParameters` changes a stick's `SupportedNormativeParameters`. It probably writes only to the system timing, but I still need to confirm that. If it holds, the full sync is behaviourally identical.

Take sticks A supporting tCL and tRP and stick B supporting only tCL. Under the current lines the sync assigns tCL and nothing else. Under the new lines the results are:
- `GetCommonNormativeTimingParameters` returns a one-element list containing tCL.
- The interface sync, or the selective sync with null, assigns tCL exactly as before.
- A selective sync with tCL and tRP assigns only tCL. tRP is silently skipped because B lacks it, which guarantees a selection can never copy a timing that not every stick supports.
- A selective sync with only tRP assigns nothing and does not throw.

The other edge cases:
- An empty selection syncs nothing.
- Duplicates in the selection collapse in the set.
- With an empty stick list, every enum value is common. A full sync reaches the `default` branch and throws just as today, if the enum holds any value beyond the thirteen handled ones.
- A selective sync that leaves out every unhandled value no longer reaches that throw. That is the one new outcome, and it only arises for callers of the new method.

The file's header comment describes the memory timing part as copying the commonly supported parameters. I extend it to say that the common set can be queried and that a subset can be synced. The interface method's doc comment stays true as written, because the full sync still does exactly what it describes.

A test should cover the following:
- The common list for a mixed pair of sticks comes out in enum order.
- With no sticks, the list contains every enum value.
- A null selection assigns the same values as the old full sync.
- A selection containing a parameter only one stick supports leaves that timing untouched.
- An empty selection leaves the system timing unchanged.
- Changing the stick list after taking the list does not alter it.

@@ -6,7 +6,8 @@
  * unavailable feature. The reset and copy methods hold this object's writer lock for the whole
  * operation, and the copy methods also hold the source's reader lock when the source is an
  * IManualTune. The memory timing part can copy the timing parameters supported by every installed
- * stick into the system memory timing.
+ * stick into the system memory timing. The set of parameters common to all sticks can also be
+ * queried up front, and the copy can be limited to a chosen subset of that set.
  */
 using System;
 using System.Collections.Generic;
@@ -407,59 +408,80 @@
         /// </summary>
         void IManualTuneMemoryTiming.SyncSystemMemoryTimingToMemorySticks()
         {
+            // A null selection means no restriction, so every commonly supported parameter is
+            // synced exactly as before.
+            SyncSystemMemoryTimingToMemorySticks(null);
+        }
+
+        /// <summary>
+        /// Lists the normative timing parameters that every installed stick supports, in the order
+        /// Enum.GetValues returns them. These are the parameters a full sync would assign. The list
+        /// is built under the reader lock and is a snapshot: sticks added or removed later do not
+        /// change it. With no sticks in the list, every parameter is returned.
+        /// </summary>
+        internal ReadOnlyCollection<MemoryTimingParameters> GetCommonNormativeTimingParameters()
+        {
+            m_LockRW.AcquireReaderLock(int.MaxValue);
+            try
+            {
+                return (_GetCommonNormativeTimingParameters().AsReadOnly());
+            }
+            finally
+            {
+                m_LockRW.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as the full sync, but assigns only the commonly supported parameters that also
+        /// appear in parameters. A null parameters syncs every commonly supported parameter; an
+        /// empty one syncs nothing. Selected parameters that some stick lacks are skipped without
+        /// error, so a selection never copies a timing that not all sticks support.
+        /// </summary>
+        internal void SyncSystemMemoryTimingToMemorySticks(IEnumerable<MemoryTimingParameters> parameters)
+        {
+            // The selection is copied before locking so a caller's sequence is enumerated once
+            // and never while the writer lock is held.
+            HashSet<MemoryTimingParameters> selected =
+                (parameters == null) ? null : new HashSet<MemoryTimingParameters>(parameters);
+
             // The writer lock is held here because _AssignNormativeTimingParameters assigns to
             // the system timing, so no other reader or writer runs at the same time.
             AcquireWriterLock(int.MaxValue);
             try
             {
                 IManualTuneMemoryTiming imtmt = this;
-                bool found;
-                MemoryTimingParameters param;
-                foreach (object o in Enum.GetValues(typeof(MemoryTimingParameters)))
+                foreach (MemoryTimingParameters param in _GetCommonNormativeTimingParameters())
                 {
-                    param = (MemoryTimingParameters)o;
-                    // found starts true for each parameter. The first stick whose
-                    // SupportedNormativeParameters lacks param clears it and ends the inner loop
-                    // early.
-                    found = true;
-                    foreach (IMemoryStick ims in imtmt.MemorySticks)
+                    if ((selected != null) && !selected.Contains(param)) { continue; }
+
+                    // Only the listed parameters have an assignment path, all handled as int
+                    // values. Any other synced enum value that all sticks support ends the sync
+                    // with an exception, and parameters already assigned before it stay assigned.
+                    switch (param)
                     {
-                        if (!ims.TimingInfo.SupportedNormativeParameters.Contains(param))
-                        {
-                            found = false;
+                        case MemoryTimingParameters.tCL:
+                        case MemoryTimingParameters.tRC:
+                        case MemoryTimingParameters.tRASmin:
+                        case MemoryTimingParameters.tRP:
+                        case MemoryTimingParameters.tRCD:
+                        case MemoryTimingParameters.tWR:
+                        case MemoryTimingParameters.tRFC:
+                        case MemoryTimingParameters.tRRD:
+                        case MemoryTimingParameters.tWTR:
+                        case MemoryTimingParameters.tRTP:
+                        case MemoryTimingParameters.tFAW:
+                        case MemoryTimingParameters.Static_tRD:
+                        case MemoryTimingParameters.CPC:
+                            // The type argument int sets the value type used for every listed
+                            // parameter. The method receives this object's timing view so it
+                            // can reach both the sticks and the system timing.
+                            _AssignNormativeTimingParameters<int>(param, imtmt);
                             break;
-                        }
-                    }
-                    if (found)
-                    {
-                        // Only the listed parameters have an assignment path, all handled as int
-                        // values. Any other enum value that all sticks support ends the sync with
-                        // an exception, and parameters already assigned before it stay assigned.
-                        switch (param)
-                        {
-                            case MemoryTimingParameters.tCL:
-                            case MemoryTimingParameters.tRC:
-                            case MemoryTimingParameters.tRASmin:
-                            case MemoryTimingParameters.tRP:
-                            case MemoryTimingParameters.tRCD:
-                            case MemoryTimingParameters.tWR:
-                            case MemoryTimingParameters.tRFC:
-                            case MemoryTimingParameters.tRRD:
-                            case MemoryTimingParameters.tWTR:
-                            case MemoryTimingParameters.tRTP:
-                            case MemoryTimingParameters.tFAW:
-                            case MemoryTimingParameters.Static_tRD:
-                            case MemoryTimingParameters.CPC:
-                                // The type argument int sets the value type used for every listed
-                                // parameter. The method receives this object's timing view so it
-                                // can reach both the sticks and the system timing.
-                                _AssignNormativeTimingParameters<int>(param, imtmt);
-                                break;
-                            default:
-                                // The exception is thrown while the writer lock is held; the
-                                // finally still releases it.
-                                throw (new ArgumentException("unhandled MemoryTimingParameters value", "parameter"));
-                        }
+                        default:
+                            // The exception is thrown while the writer lock is held; the
+                            // finally still releases it.
+                            throw (new ArgumentException("unhandled MemoryTimingParameters value", "parameter"));
                     }
                 }
             }
@@ -586,6 +608,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list of normative timing parameters supported by every stick in
+        /// MemorySticks, in Enum.GetValues order. Takes no lock; callers hold the reader or the
+        /// writer lock.
+        /// </summary>
+        private List<MemoryTimingParameters> _GetCommonNormativeTimingParameters()
+        {
+            IManualTuneMemoryTiming imtmt = this;
+            List<MemoryTimingParameters> common = new List<MemoryTimingParameters>();
+            bool found;
+            MemoryTimingParameters param;
+            foreach (object o in Enum.GetValues(typeof(MemoryTimingParameters)))
+            {
+                param = (MemoryTimingParameters)o;
+                // found starts true for each parameter. The first stick whose
+                // SupportedNormativeParameters lacks param clears it and ends the inner loop
+                // early.
+                found = true;
+                foreach (IMemoryStick ims in imtmt.MemorySticks)
+                {
+                    if (!ims.TimingInfo.SupportedNormativeParameters.Contains(param))
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+                if (found) { common.Add(param); }
+            }
+            return (common);
+        }
+
         #endregion Memory Timing
 
         #region IManualTuneInputProcessor
